The daily photo pick only avoids the photo that is currently set as the daily one. The same two pictures can alternate for days while others never appear, and if no daily photo is set when a new session picks, yesterday's picture can come straight back. Let designers set how many of the latest daily photos are left out of the next pick, and remember those picks between sessions. By default only the latest one is left out. A pick must still succeed when the list is too short, and resetting photo progress should also forget the remembered picks.

ChooseDailyPhoto builds its candidates from a single piece of memory, the dailyPhoto field. When that field is set and photoInfos holds more than one entry, every record with the same id is left out and one of the rest is drawn at random. In any other case the whole list goes in. So the method knows about one previous pick at most, and only while something keeps dailyPhoto filled in.

That gives two weak spots. With ids A, B, C and D and daily photo B, the candidates are A, C and D, even if A was the pick just before B. A sequence such as A, B, A, B is perfectly possible, and nothing pushes C or D forward. The second weak spot is a fresh session: if dailyPhoto is null when the pick happens, the else branch adds all four photos, B included, so the player can get the same daily picture two days running.

What I want is an ordered record of the latest picks, oldest first, that outlives the session. I keep ids rather than PhotoInfo references, because the existing filter already compares by id and an id can be stored as text. The class already works with player prefs according to its header, so a new key there is the natural home. It is a separate key, and no existing saved value changes meaning. The ids are joined with a line break, which photo ids probably never contain.

How far back to look is a design decision, so it becomes a public integer, dailyPhotoMemory, next to the other inspector fields. Its default is 1, which matches the present rule of leaving out only the current photo. Values below 1 are treated as 1, because allowing an immediate repeat would take away a guarantee that the method gives today whenever dailyPhoto is set and there is another photo to choose.

An alternative that the fields suggest is to prefer photos whose completed flag is false. I decide against it: it answers a different question, it stops helping once everything is completed, and it would bias the pick in a way nobody asks for here. Another is a plain in-memory list, but a daily pick probably happens about once per session, so a list that dies with the session would remember almost nothing.

I read the stored ids inside ChooseDailyPhoto itself instead of holding them in a field filled on enable. ManagerPlayerProgress gets this component through GetComponent, and I do not want the result to depend on which component wakes first. A pick made before the field was filled would overwrite a good history with a nearly empty one. Reading one short string per pick costs very little.

The dailyPhoto field is public, so something else may assign it, perhaps when restoring a saved state. For that reason the method first records the current dailyPhoto as the newest id, moving it to the end if it is already there. With the default of 1 this means that only the current photo is left out, whatever the stored list says, exactly as now. After that the list is cut to the limit from its oldest end, which also handles a designer lowering the number between builds.

The short list is the case that needs the most care. With three photos and a memory of 5, the record soon holds all three ids and the filter returns nothing. I then release ids one at a time from the oldest end until a photo is free. For a record of A, B, C that frees A, and the record after the pick reads B, C, A, so the photos simply rotate. With a single photo its own id is released and it is picked again, which is what the Count check provides today.

The release loop has another effect. If the list holds only two records, they share one id and that is the daily photo, the present filter leaves an empty list and the index on it fails. The new loop gives the id back and a photo is chosen. An empty photoInfos still fails at the same indexing line: the loop stops once the record is exhausted, so it cannot spin, and I leave that behaviour alone since there is no sensible photo to return.

Take the four photos again with a memory of 3, a stored record of D, A, B and B as dailyPhoto. The present code draws from A, C and D. The new code draws from C alone, saves D, A, B, C, and the next pick trims that to A, B, C and lands on D. In a new session with the default memory, dailyPhoto null and B as the last stored id, the present code draws from all four, while the new code draws from A, C and D.

ReloadPhotos wipes completed and visitToday on every photo, so a player starting over should not carry the old picks along. It deletes the stored key before raising OnPhotosReload, which matters because PhotoEntryPointBehaviour subscribes to that event, and any listener that asks for a new daily photo should already find the record cleared. The method does not touch dailyPhoto, so if it is set, the next pick still leaves that one photo out. The summary comment there and the file header need to mention the remembered picks too.

Tests should pin down the set of possible picks rather than a single random result. I would check that a memory of 1 with dailyPhoto set leaves out only that photo, that a memory of 3 over four photos always yields the one missing from the record, that a null dailyPhoto still respects the stored ids, that one photo and a memory larger than the list both return a photo, that a memory of 0 behaves like 1, and that ReloadPhotos leaves no stored record behind.

@@ -1,8 +1,9 @@
 /*
  * Holds the photo list and the current daily photo, reloading every PhotoInfo from player prefs on
  * enable and on each AutoLoad signal. It listens to PhotoInfo.OnPhotoCompleted to reload the
- * matching record and counts completed photos. It also picks a random daily photo, and
- * ReloadPhotos clears every photo's progress, saves it and raises OnPhotosReload.
+ * matching record and counts completed photos. It also picks a random daily photo, leaving out the
+ * latest picks, whose ids it keeps in player prefs. ReloadPhotos clears every photo's progress,
+ * saves it, forgets those picks and raises OnPhotosReload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public List<PhotoInfo> photoInfos;
     public PhotoInfo dailyPhoto;
+    // How many of the latest daily photos are left out of the next pick. Values below 1 count as 1.
+    public int dailyPhotoMemory = 1;
+
+    #region "Parametros privados de fotos del dia recientes"
+    private const string RecentDailyPhotosKey = "Photos.recentDailyPhotos";
+    private const char RecentDailyPhotosSeparator = '\n';
+    #endregion
 
     #region "Funciones unity"
     private void OnEnable()
@@ -59,6 +67,24 @@
         }
     }
 
+    // Ids de las ultimas fotos del dia, de la mas antigua a la mas reciente
+    private List<string> LoadRecentDailyPhotos()
+    {
+        List<string> recentIds = new List<string>();
+        string saved = PlayerPrefs.GetString(RecentDailyPhotosKey);
+        if (!string.IsNullOrEmpty(saved))
+        {
+            recentIds.AddRange(saved.Split(RecentDailyPhotosSeparator));
+        }
+        return recentIds;
+    }
+
+    private void SaveRecentDailyPhotos(List<string> recentIds)
+    {
+        PlayerPrefs.SetString(RecentDailyPhotosKey, string.Join(RecentDailyPhotosSeparator.ToString(), recentIds.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     public int PhotosCompleted()
     {
         PhotoInfo[] results = Array.FindAll(photoInfos.ToArray(), x => x.completed);
@@ -81,28 +107,51 @@
         return Array.Find(photoInfos.ToArray(), x => x.id == id);
     }
 
+    // Anota un id como la foto del dia mas reciente, sin repetirlo en la lista
+    private void RememberDailyPhoto(List<string> recentIds, string id)
+    {
+        recentIds.Remove(id);
+        recentIds.Add(id);
+    }
+
     #endregion
 
     /* Elige la foto shorcut del dia */
     public PhotoInfo ChooseDailyPhoto()
     {
-        List<PhotoInfo> possiblePhotoDailyMission = new List<PhotoInfo>();
+        List<string> recentIds = LoadRecentDailyPhotos();
 
-        // Limpiamos foto antigua del listado
-        if (dailyPhoto != null && photoInfos.Count > 1)
-        {            
-            // The previous daily photo is excluded so the pick changes; for example, ids A, B and
-            // C with daily B leave A and C. Random.Range with int bounds excludes the maximum, so
-            // every index stays valid.
-            possiblePhotoDailyMission.AddRange(Array.FindAll(photoInfos.ToArray(), x => x.id != dailyPhoto.id));
+        // La foto actual cuenta como la mas reciente, aunque se haya asignado desde fuera
+        if (dailyPhoto != null)
+        {
+            RememberDailyPhoto(recentIds, dailyPhoto.id);
         }
-        else
+
+        // Olvidamos las mas antiguas que pasan del limite
+        int surplus = recentIds.Count - Mathf.Max(1, dailyPhotoMemory);
+        if (surplus > 0)
         {
-            possiblePhotoDailyMission.AddRange(photoInfos);
+            recentIds.RemoveRange(0, surplus);
         }
-            
-        // Damos random sobre posibles opciones del listado
+
+        // Limpiamos fotos recientes del listado
+        List<PhotoInfo> possiblePhotoDailyMission = photoInfos.FindAll(x => !recentIds.Contains(x.id));
+
+        // When every photo is recent, the oldest ids are released until one is free; for example,
+        // ids A, B and C picked in that order leave A.
+        while (possiblePhotoDailyMission.Count == 0 && recentIds.Count > 0)
+        {
+            recentIds.RemoveAt(0);
+            possiblePhotoDailyMission = photoInfos.FindAll(x => !recentIds.Contains(x.id));
+        }
+
+        // Damos random sobre posibles opciones del listado. Random.Range with int bounds excludes
+        // the maximum, so every index stays valid.
         dailyPhoto = possiblePhotoDailyMission[UnityEngine.Random.Range(0, possiblePhotoDailyMission.Count)];
+
+        // Guardamos la eleccion para las proximas sesiones
+        RememberDailyPhoto(recentIds, dailyPhoto.id);
+        SaveRecentDailyPhotos(recentIds);
 
         // Devolvemos foto
         return dailyPhoto;
@@ -111,8 +160,8 @@
 
 
     /// <summary>
-    /// Clears completion and the daily visit flag on every photo, saving each one, then notifies
-    /// listeners.
+    /// Clears completion and the daily visit flag on every photo, saving each one, forgets the
+    /// latest daily photos, then notifies listeners.
     /// </summary>
     public void ReloadPhotos()
     {        
@@ -122,6 +171,9 @@
             pInfo.visitToday = false;
             pInfo.Save();
         }
+
+        // Olvidamos las ultimas fotos del dia antes de avisar
+        PlayerPrefs.DeleteKey(RecentDailyPhotosKey);
 
         // Lanzamos refresco de fotos si es necesario
         if (OnPhotosReload != null)
